Every login attempt ends by sending two separate work items to the UI thread, one to re-enable the inputs and one to show the outcome, although both belong to the same update. Finishing an attempt should cost the UI thread one queued item, whether it succeeds, is refused or throws. The messages, the setup panel and the order of the two steps must stay as they are.

When connection.Login returns, Thread_Login queues EnableControls with one BeginInvoke and then queues a second one for whichever branch matches errorCode. The catch block does the same in the other order: the error message first, then EnableControls. Each attempt therefore allocates two dispatcher operations and makes the dispatcher pick up work twice for what is one change of the form. The success branch carries a further cost, because it passes an Action<FishbowlConnection> with an argument. The WPF dispatcher calls a plain Action directly, but a delegate of that other type goes through DynamicInvoke, which is slower.

I want the branches only to choose what to show, and one BeginInvoke after them to deliver it. A local Action, showResult, holds the choice; the queued delegate runs EnableControls and then showResult. A blocking Invoke would also keep the order, but it would hold the background thread until the UI work is done, and nothing here needs that. Moving EnableControls into each result handler would spread one step over several methods, so I prefer to keep it in the shared delegate. The gain is modest and happens once per attempt, but it also makes the ordering explicit, where today it rests on two queue entries of equal priority.

Take errorCode equal to InvalidLogin. At present that gives two queued operations: EnableControls, then ShowErrorMessage with "Invalid username or password". With the change it gives one operation that makes the same two calls in the same order. For Success, the present code queues EnableControls and then LoginComplete with the connection as a delegate argument; the new code queues one Action that enables the controls and calls LoginComplete with the captured connection. A code that matches no branch still ends in "Communication Error".

The exception path needs the same treatment, and I keep its present order, message before controls, so nothing differs there except the number of queued items. The final BeginInvoke stays inside the try, as the present calls are, so a failure to queue still reaches the catch. Every branch assigns showResult, including the last else, so the compiler can confirm that it is set. One side effect is worth knowing: if LoginComplete throws, the exception now surfaces directly on the dispatcher and no longer arrives wrapped by DynamicInvoke. An application-level handler that unwraps it probably copes, but that should be checked. The controls are enabled before that point in both versions.

The summary comment describes two queued calls, so it has to be reworded along with the code. A test should pin down that each result code leads to exactly one posted operation, that the inputs are already enabled when LoginComplete starts, and that each failure shows its current text. A throwing login should also post once, and leave "Communication Error" on screen with the inputs enabled.

@@ -97,9 +97,9 @@
         }
 
         /// <summary>
-        /// A new FishbowlConnection is made for each attempt. EnableControls is queued before the
-        /// result handler, and both use BeginInvoke at the same priority, so the controls are
-        /// re-enabled before the result is shown.
+        /// A new FishbowlConnection is made for each attempt. The outcome is sent to the UI thread
+        /// in a single BeginInvoke. For a result code it runs EnableControls before the result
+        /// handler, so the controls are re-enabled before the result is shown.
         /// </summary>
         private void Thread_Login(String server, int port, String username, String password)
         {
@@ -109,30 +109,39 @@
 
                 FishbowlErrorCodes errorCode = connection.Login(username, password);
 
-                this.Dispatcher.BeginInvoke(new Action(() => EnableControls()));
+                // Only chosen here. It runs on the UI thread in the single call below.
+                Action showResult;
 
                 if (errorCode == FishbowlErrorCodes.Success) {
-                    // The connection is passed to LoginComplete as the delegate argument.
-                    this.Dispatcher.BeginInvoke(new Action<FishbowlConnection>(LoginComplete), connection);
+                    showResult = () => LoginComplete(connection);
                 }
                 else if (errorCode == FishbowlErrorCodes.InvalidLogin) {
-                    this.Dispatcher.BeginInvoke(new Action(() => ShowErrorMessage("Invalid username or password")));
+                    showResult = () => ShowErrorMessage("Invalid username or password");
                 }
                 else if (errorCode == FishbowlErrorCodes.LoginLimitReached) {
-                    this.Dispatcher.BeginInvoke(new Action(() => ShowErrorMessage("Fishbowl login limit reached")));
+                    showResult = () => ShowErrorMessage("Fishbowl login limit reached");
                 }
                 else if (errorCode == FishbowlErrorCodes.NewApplication || errorCode == FishbowlErrorCodes.ApplicationNotApproved) {
-                    this.Dispatcher.BeginInvoke(new Action(() => ShowSetupInstructions()));
+                    showResult = () => ShowSetupInstructions();
                 }
                 else {
-                    this.Dispatcher.BeginInvoke(new Action(() => ShowErrorMessage("Communication Error")));
-                }
+                    showResult = () => ShowErrorMessage("Communication Error");
+                }
+
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    EnableControls();
+                    showResult();
+                }));
             }
             catch (Exception ex) {
                 DebugLogger.WriteException(ex);
 
-                this.Dispatcher.BeginInvoke(new Action(() => ShowErrorMessage("Communication Error")));
-                this.Dispatcher.BeginInvoke(new Action(() => EnableControls()));
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    ShowErrorMessage("Communication Error");
+                    EnableControls();
+                }));
             }
         }
 
